The high score screen prints each level's best time as stored minutes and stored seconds, both floored, with no wrapping. If a level's best seconds value is 60 or more, the screen shows something like "01 : 75" instead of "02 : 15". The code even notes that such values are shown as they are. Best times should always read as valid minutes and seconds. The saved values must stay untouched, since other parts of the game probably write and compare them. Well-formed times, and the "Best:" score line, should look exactly as they do today.

Right now Update builds the text for all twenty levels once per frame, one line per level. Each line reads HScoreN with GetInt and best_minN and best_secN with GetFloat. It applies Mathf.Floor to the minutes and seconds separately and formats each with ToString("00"). Nothing links the two numbers, so the seconds can be any size. The comment in Start says this plainly: seconds are only floored and never wrapped, so values of 60 or more appear unchanged.

That is the bug. A time is shown as "MM : SS", and a reader expects the seconds field to run from 00 to 59. If the stored pair is 1 minute and 75 seconds, the screen shows "01 : 75". The real time is 2 minutes 15 seconds, which should show "02 : 15". Every level uses the same copied expression, so every level has the same flaw.

I want to fix this in the display only. The keys best_minN and best_secN are saved data. The gameplay scripts probably write them when a level ends and compare new times against them. Normalising the stored values here, for example by rewriting best_sec in Start, would change saved data under those scripts. It would also do nothing for values written after Start has run. So the stored format stays as it is, and only the shown text changes.

The obvious approach is to turn minutes and seconds into one total of seconds and split it again. How to build that total matters. If I used the raw floats, minutes times 60 plus seconds, a fractional minutes value would add seconds it never showed before. For example, a minutes value of 2.5 with seconds 30 would become 180 seconds and show "03 : 00". Today that pair shows "02 : 30". I don't know for sure whether any writer stores fractional minutes, but it is possible. So I floor each part first, exactly as the current lines do, and only then combine them. That way every pair whose seconds are from 0 up to below 60 gives the same text as now, and only the broken cases change.

After flooring, the total is minutes times 60 plus seconds. The shown minutes are Mathf.Floor of total over 60. The shown seconds are the total minus shown minutes times 60. All of these are whole numbers held in floats, and they stay small enough to be exact, so ToString("00") prints the same digits the current code would print for well-formed input.

Two examples. The default seeding stores 2 and 30. Currently that gives "02 : 30". With the new logic the total is 150, the minutes are 2 and the seconds are 30, so the text is still "02 : 30". Now take a stored 1 and 75.4. Currently flooring gives 1 and 75, so the text is "01 : 75". With the new logic the floors are 1 and 75, the total is 135, the minutes are 2 and the seconds are 15, so the text is "02 : 15". The comment's own example, 29.7 seconds showing as 29, still holds because seconds are floored before anything else.

I also want to remove the twenty copies. All twenty lines follow one pattern: array index i holds level i + 1, and the key suffix is that level number. Fixing the time formatting in twenty places invites a typo in one level. So I put the text building into a small private method that takes the level number. Update becomes a loop from 0 to 19 that assigns that method's result to HScores[i]. The key names are still built from the same prefixes, HScore, best_min and best_sec, with the level number appended, so they read exactly the keys they read today.

The loop runs over the same indices, 0 to 19, and calls GetComponent<Text>() on each element just as before. The HScores array therefore needs the same number of entries as now, and the doc comment saying it needs at least 20 remains accurate. The "Best: " prefix, the newline, the "Best time: " label and the " : " separator stay character for character, so the score part of the text does not change. The score still comes from GetInt, so a missing key still reads as 0, as the class comment says.

Some edge cases. If the best_min or best_sec key is missing, GetFloat returns 0, and the text becomes "00 : 00" exactly as before. Minutes of 100 or more still print all their digits, because "00" is a minimum width, not a maximum. Carrying can push minutes into three digits, for example 99 and 90 become "100 : 30". That is the correct reading. A negative seconds value is unlikely, but it would now borrow from the minutes: 2 and -1 give 119 seconds, shown as "01 : 59", where today it shows a negative number. I see that as an improvement, not a regression, and no writer should produce such a value anyway.

I also considered clamping seconds to 59. That would hide the error instead of fixing it, because "01 : 59" is not the time the player achieved. Carrying the whole minutes keeps the shown value equal to the stored time.

Two comments need updating. The comment in Start claiming that values of 60 or more are shown unchanged becomes false, so I rewrite it. The new version says the stored values are left alone and are only carried into the minutes when displayed, with the 1 and 75 example. The class summary should also say that the time is normalised for display, because anyone reading the keys directly will see different numbers than the screen shows. The new helper gets a short comment explaining why each part is floored before combining, so nobody later "simplifies" it into the raw float sum.

Start is otherwise left alone. The seeding under BestTimeStart, the default of 2 and 30 for each level, and setting the flag at the end all stay the same. None of it is related to how the time is shown, and changing it would alter saved data.

A test should pin down the mapping from stored pairs to text. A pair of 2 and 30 must show "02 : 30". A pair of 1 and 75.4 must show "02 : 15". A pair of 0 and 59.9 must show "00 : 59". A pair of 2.5 and 30 must still show "02 : 30", which guards against combining unfloored values. Missing keys must show "Best: 0" and "00 : 00". A further check should confirm that index 19 reads HScore20, best_min20 and best_sec20, so the loop has no off-by-one error. After rendering, the stored best_sec value must be unchanged, which confirms the fix is display-only.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows best score and best time for 20 levels, read from the keys HScoreN, best_minN and
-/// best_secN. A missing HScore key reads as 0.
+/// best_secN. A missing HScore key reads as 0. Whole minutes held in the seconds value are
+/// carried into the minutes when shown; the stored keys themselves are left as they are.
 /// </summary>
 public class HighScores : MonoBehaviour {
 
@@ -24,8 +25,8 @@
 			PlayerPrefs.SetFloat("best_min1", 2f);
 
 
-			// Seconds are only floored and never wrapped, so values of 60 or more are shown as
-			// they are.
+			// Seconds are stored as they come. Values of 60 or more are only carried into the
+			// minutes when shown, so a stored 1 and 75 reads as 02 : 15.
 			PlayerPrefs.SetFloat("best_sec1", 30);
 
 
@@ -149,49 +150,29 @@
 
 	}
 	
+	// Builds the text for one level. Minutes and seconds are floored on their own first, so
+	// well-formed times read exactly as before, then whole minutes held in the seconds are
+	// carried over. Only the shown text changes; the stored values are never rewritten.
+	string BestText (int level)
+	{
+		float minutes = Mathf.Floor (PlayerPrefs.GetFloat ("best_min" + level));
+		float seconds = Mathf.Floor (PlayerPrefs.GetFloat ("best_sec" + level));
+
+		float total = minutes * 60f + seconds;
+		float shownMin = Mathf.Floor (total / 60f);
+		float shownSec = total - shownMin * 60f;
+
+		return "Best: " + PlayerPrefs.GetInt ("HScore" + level) + "\nBest time: " + shownMin.ToString ("00") + " : " + shownSec.ToString ("00");
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 
-		//HScore1//
-		HScores [0].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore1") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min1")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec1")).ToString ("00");
-		//HScore2//
-		HScores [1].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore2") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min2")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec2")).ToString ("00");
-		//HScore3//
-		HScores [2].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore3") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min3")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec3")).ToString ("00");
-		//HScore4//
-		HScores [3].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore4") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min4")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec4")).ToString ("00");
-		//HScore5//
-		HScores [4].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore5") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min5")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec5")).ToString ("00");
-		//HScore6//
-		HScores [5].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore6") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min6")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec6")).ToString ("00");
-		//HScore7//
-		HScores [6].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore7") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min7")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec7")).ToString ("00");
-		//HScore8//
-		HScores [7].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore8") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min8")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec8")).ToString ("00");
-		//HScore9//
-		HScores [8].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore9") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min9")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec9")).ToString ("00");
-		//HScore10//
-		HScores [9].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore10") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min10")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec10")).ToString ("00");
-		//HScore11//
-		HScores [10].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore11") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min11")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec11")).ToString ("00");
-		//HScore12//
-		HScores [11].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore12") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min12")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec12")).ToString ("00");
-		//HScore13//
-		HScores [12].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore13") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min13")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec13")).ToString ("00");
-		//HScore14//
-		HScores [13].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore14") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min14")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec14")).ToString ("00");
-		//HScore15//
-		HScores [14].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore15") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min15")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec15")).ToString ("00");
-		//HScore16//
-		HScores [15].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore16") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min16")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec16")).ToString ("00");
-		//HScore17//
-		HScores [16].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore17") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min17")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec17")).ToString ("00");
-		//HScore18//
-		HScores [17].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore18") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min18")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec18")).ToString ("00");
-		//HScore19//
-		HScores [18].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore19") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min19")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec19")).ToString ("00");
-		//HScore20//
-		HScores [19].GetComponent<Text> ().text = "Best: " + PlayerPrefs.GetInt ("HScore20") + "\nBest time: " + Mathf.Floor (PlayerPrefs.GetFloat ("best_min20")).ToString ("00") + " : " + Mathf.Floor (PlayerPrefs.GetFloat ("best_sec20")).ToString ("00");
+		// One entry per level: index 0 shows level 1 (HScore1), index 19 shows level 20 (HScore20).
+		for (int i = 0; i < 20; i++)
+		{
+			HScores [i].GetComponent<Text> ().text = BestText (i + 1);
+		}
 	}
 }
